When the "dearabby" cache cannot be read, the feed simply comes up empty or incomplete, and callers have no way to tell that from a feed with no stories. Unloading then always writes the poor state back over the file. Callers should be able to find out whether the cached copy was really read, and to unload without saving, dropping any unsaved last-updated date as well. A load that fails partway should also leave the last-updated date as it was. Plain unloading, saving and the cache layout must stay as they are.

The need starts in the load path. LoadedFromCache is set to true before the load is tried, and the comment there says why: a missing or unreadable file must still let SaveToCache write later. So that flag means that a load was attempted, not that it worked. The real outcome is what cacheFile.Load returns. It goes into the local bRetCode, which is handed back to the caller of the load, and nothing on the object remembers it.

The second half of the problem is Unload. Whenever an instance exists, it calls SaveToCache, then clears the instance and the flag. After a failed load, that means whatever sits in memory is written over the file that could not be read. If the trouble was temporary, such as a file held by another program, the good copy is gone at that point. Today a caller has no version of Unload that leaves the file alone.

The third piece is in Deserialize. It assigns DateLastUpdated straight from the reader and only then reads the proxy data. If the proxy data throws, the method returns false, but the static date already holds the new ticks. The old comment admits this. For anyone who wants to judge a failed load, a date that belongs to stories that were not fully read is misleading, so it belongs to the same change.

I want a CacheWasRead property on the instance, filled from the result of cacheFile.Load. I considered giving LoadedFromCache the stricter meaning instead, but SaveToCache writes nothing while it is false. A first run without a cache file could then never create one. Keeping the two facts apart leaves the save rule untouched. The new field belongs to the instance and not to the class, because it describes how that object was filled, and it disappears with the object on unload without needing a reset.

For unloading I add an overload that takes saveChanges and let the existing parameterless Unload pass true. The main form and the tests call Unload with no arguments and must keep saving, so a separate choice is safer than having Unload quietly skip the save after a failed load. An automatic skip would also lose read marks or freshly fetched stories that the user gathered after a bad start. The caller knows which of the two matters, and with CacheWasRead it can decide.

Discarding has one trap: DateLastUpdated is static, so dropping the instance alone does not drop the date. If the next load then fails, the abandoned date would still be there beside an empty feed. I therefore set it to DateTime.MinValue, its initial value, on the discard path only. A successful reload replaces it with the saved ticks. On the saving path the date stays as it is today. With no instance present, both forms do nothing, which matches the present null check.

Take a cache that starts with the ticks 630822816000000000, which is 1 January 2000, and then breaks off so that the proxy read throws. Say DateLastUpdated is DateTime.MinValue beforehand. Under the present lines Deserialize returns false and DateLastUpdated is 1 January 2000. Under the new lines it still returns false, but the value stays in a local and DateLastUpdated remains DateTime.MinValue. With ticks of -1 the DateTime constructor throws before any assignment, so the date is untouched both before and after the change.

Now take an unload after that failed load. Today Unload calls SaveToCache, and the incomplete state goes to the file. With the new lines CacheWasRead is false, the caller can use Unload(false), SaveToCache is not called, and the next read of Instance tries the same file again. A plain Unload() in the same situation still saves, exactly as now. Other code that calls SaveToCache directly, as the showbiz settings do, can still write in between, so the discard only protects the file from the unload itself.

There are limits to accept. The property is only as good as the result of cacheFile.Load, which probably reports a missing file and a false from Deserialize in the same way, so a first run also reads as false. That seems right, since nothing came from the cache, but it should be checked. The proxy's Deserialize may also swallow its own errors without throwing. The present lines ignore whatever it returns, and I leave that alone. A partly read proxy may still hold some stories, and a false CacheWasRead is the warning for that.

A test should pin down that a truncated reader makes Deserialize return false and leaves DateLastUpdated unchanged, and that a complete one sets it. It should save, change the date, call Unload(false), and find the saved date again through Instance with CacheWasRead true. It should also confirm that Unload() keeps a changed date across a reload. The order of ticks first and proxy data second is unchanged, so existing cache files still load.

@@ -2,7 +2,9 @@
  * Holds one lazily created, cache-backed settings object for a news feed whose stories come from
  * its own NewsProxyServer. The first read of Instance builds the object and loads it from the
  * "dearabby" cache file. Unload writes it back and drops it, so the next read of Instance reloads
- * from disk. The cache layout is the static DateLastUpdated as ticks followed by the proxy's own
+ * from disk. Unload(false) drops it without writing, so the cache file stays as it was, and
+ * CacheWasRead tells whether the object was really filled from that file.
+ * The cache layout is the static DateLastUpdated as ticks followed by the proxy's own
  * serialized data, and Serialize and Deserialize must keep that order.
  */
 using System;
@@ -29,11 +31,26 @@
         }
         public static void Unload()
         {
+            Unload(true);
+        }
+        // With saveChanges false, everything changed since the last save is dropped and the cache
+        // file is left alone. The next read of Instance then loads that file again.
+        public static void Unload(bool saveChanges)
+        {
             if (_SingleInstance != null)
             {
-                // Saving must come before the flag is cleared, since SaveToCache writes nothing
-                // while LoadedFromCache is false.
-                SaveToCache();
+                if (saveChanges)
+                {
+                    // Saving must come before the flag is cleared, since SaveToCache writes nothing
+                    // while LoadedFromCache is false.
+                    SaveToCache();
+                }
+                else
+                {
+                    // The date is static, so it would outlive the dropped object and still be
+                    // there if the next load fails.
+                    DateLastUpdated = DateTime.MinValue;
+                }
                 _SingleInstance = null;
                 LoadedFromCache = false;
             }
@@ -44,11 +61,22 @@
 
         protected static bool LoadedFromCache = false;
         private static DearAbbySettings _SingleInstance = null;
+        // Unlike LoadedFromCache, which only says that a load was tried, this holds its result.
+        private bool _CacheWasRead = false;
 
         public DearAbbySettings()
         {
             ProxyUClick.BasePage = "express30_uclick.php?";
             ProxyUClick.Command = "n_ucl";
+        }
+        // True if this object was filled from the cache file. False means that the load failed, so
+        // the stories may be missing or incomplete. Saving later does not change the value.
+        public bool CacheWasRead
+        {
+            get
+            {
+                return _CacheWasRead;
+            }
         }
         public int UnreadStories
         {
@@ -73,6 +101,7 @@
                 LoadedFromCache = true;
                 CacheFileTool cacheFile = new CacheFileTool(CacheFileTool.CalcCacheFileName("dearabby"));
                 bRetCode = cacheFile.Load(this);
+                _CacheWasRead = bRetCode;
             }
             return bRetCode;
         }
@@ -105,11 +134,13 @@
         {
             try
             {
-                // If reading throws after this line, DateLastUpdated already holds the new ticks
-                // while the proxy data was not fully read, and the method returns false.
-                DateLastUpdated = new DateTime(reader.ReadInt64());
+                DateTime lastUpdated = new DateTime(reader.ReadInt64());
 
                 ProxyUClick.Deserialize(reader, version);
+
+                // Set only after the proxy data is read, so that if reading throws, DateLastUpdated
+                // does not hold the date of stories that were not fully read.
+                DateLastUpdated = lastUpdated;
             }
             catch
             {
